The traffic light test only follows half of a cycle. It waits for light A to go green, yellow and red while B turns green, then stops. It never checks that B goes on to yellow and red and hands back to A. It also only samples the lights at a few chosen moments, so a frame where both lights are green, or where a light shows two lamps or none, would pass unnoticed. The test should follow a full cycle and check on every poll that the two lights stay in a safe state.

Today TrafficLightsChangeInTurn loads the world and finds LightA and LightB under TrafficSystem. It then makes three Play.Until calls. The first waits up to 700 for A's green lamp, with B's red asserted once at that moment. The second waits up to 400 for A's yellow. The third waits up to 400 for A red and B green together. After that the test ends. B's yellow phase and the hand-back to A are never observed, so a system that flipped to B and then stuck there, or that never gave A green again, would still pass.

The sampling has a second gap. The lamps are only looked at when the Until condition happens to become true, plus the one B-red assertion. Between those points nothing stops both GreenLight objects from being active in the same frame. Nothing stops a light from showing red and green at once, or going dark. For a junction, "never both green" is the property that matters most, and it is the one property the test does not check.

I want the test to cover the full cycle: A green, A yellow, A red with B green, B yellow, then B red with A green again. From A's first green on, every poll should hold two invariants. Each light shows exactly one lamp, and the two are never green together.

Play.Until takes a bool-returning lambda and presumably evaluates it every frame until it is true or the frame limit runs out. So I can put the invariant check in the condition itself. I add a helper, Safe(a, b), that asserts the invariants and returns true, and lead each condition with it, as in Safe(a, b) && a.YellowLight.activeSelf. The helper runs first on every poll, and a failing assertion throws out of Until. The throw happens on the offending frame, not after a timeout, so the failure message names the broken rule.

The other approach the file suggests is to sample after each Until with extra Assert calls, the way the B-red check works now. But that only looks at a handful of frames. It would miss a brief both-green overlap during a transition, which is exactly where such a bug would sit. Checking inside the polled condition covers every frame the test waits through. It costs nothing extra, because the test steps those frames anyway.

For the one-lamp rule, a small Lit(TrafficLight) helper counts how many of RedLight, YellowLight and GreenLight are active. Safe asserts that count is 1 for each light. The existing test already reads those three properties and calls activeSelf on them, so I am not assuming any new API on TrafficLight.

The edge case is the start. Before A first turns green, the system may still be setting up, and the lights could legitimately be dark or in an initial state. The existing 700-frame wait hints at some start-up phase. So I leave the first Until as it is and apply Safe only from the moment A is green onward. A state before the first green can produce no new false failures. That moment gets an explicit Safe call next to the existing B-red assertion.

The cycle itself mirrors what is already there. While A is yellow, B must still be red, so I assert that once A's yellow is reached. While B is yellow, A must be red, asserted the same way. The final wait asks for B red and A green together, with the same 400 limit used for the earlier steps after A's first green, since the two halves of the cycle should take equal time. As in the existing third step, the compound condition still allows a short all-red gap between phases. Safe allows it too, because an all-red frame has exactly one lamp per light and no green.

Two worked cases show the difference. Suppose one frame has A green and B green while the system hands over. Today, if that frame falls after the second Until and before the third, nothing checks it and the test passes. With Safe leading the third condition, that poll throws "both lights are green" on that frame. Now suppose B turns green and then never leaves green. Today the test passes as soon as B is green, because it ends there. With the added steps, the wait for B's yellow hits its 400 limit and fails with "B turns yellow".

No existing check is dropped or loosened. Every original condition is still there, just with Safe(a, b) in front of it where it applies. The B-red assertion stays where it was. Nothing outside this test calls the new helpers, and the Cars property and the other tests are untouched. The file header describes what the tests cover, and it should now mention the full light cycle and the per-poll invariants so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the world through Play helpers, stepping frames and polling with Play.Until, to check
  * traffic cars, pedestrians and traffic lights. Cars are found again on each read by scanning the
- * scene, so only cars alive at that moment are counted.
+ * scene, so only cars alive at that moment are counted. Traffic lights are followed through a full
+ * cycle, and every poll checks that each light shows one lamp and that both are never green.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,28 @@
 	/// read are absent, and old references compare equal to null.
 	/// </summary>
 	static GameObject[] Cars { get { return Object.FindObjectsOfType<Transform>().Where(t => t.name == "TrafficCar(Clone)").Select(t => t.gameObject).ToArray(); } }
+
+	/// <summary>Counts how many of a light's three lamps are switched on.</summary>
+	static int Lit(TrafficLight l)
+	{
+		int n = 0;
+		if (l.RedLight.activeSelf) n++;
+		if (l.YellowLight.activeSelf) n++;
+		if (l.GreenLight.activeSelf) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Fails at once if either light shows other than exactly one lamp, or if both are green
+	/// together. Returns true so it can lead a Play.Until condition and run on every poll.
+	/// </summary>
+	static bool Safe(TrafficLight a, TrafficLight b)
+	{
+		Assert.Equal(1, Lit(a));
+		Assert.Equal(1, Lit(b));
+		Assert.False(a.GreenLight.activeSelf && b.GreenLight.activeSelf, "both lights are green");
+		return true;
+	}
 
 	[Fact]
 	public void TrafficDrivesWhenOnAndIsNotLoadedWhenOff()
@@ -88,10 +111,19 @@
 		Play.ToWorld();
 		TrafficLight a = Host.Find("TrafficSystem/LightA").GetComponent<TrafficLight>();
 		TrafficLight b = Host.Find("TrafficSystem/LightB").GetComponent<TrafficLight>();
-		// While A is green, B must be red; A then goes yellow, then red as B turns green.
+		// While A is green, B must be red; A then goes yellow, then red as B turns green. From the
+		// first green on, every poll also checks that each light shows exactly one lamp and that
+		// the two are never green together.
 		Play.Until(() => a.GreenLight.activeSelf, "light A turns green", 700);
 		Assert.True(b.RedLight.activeSelf);
-		Play.Until(() => a.YellowLight.activeSelf, "then yellow", 400);
-		Play.Until(() => a.RedLight.activeSelf && b.GreenLight.activeSelf, "then red while B goes", 400);
+		Safe(a, b);
+		Play.Until(() => Safe(a, b) && a.YellowLight.activeSelf, "then yellow", 400);
+		Assert.True(b.RedLight.activeSelf);
+		Play.Until(() => Safe(a, b) && a.RedLight.activeSelf && b.GreenLight.activeSelf, "then red while B goes", 400);
+		// The cycle then mirrors: B goes yellow while A stays red, and A turns green again only
+		// as B turns red.
+		Play.Until(() => Safe(a, b) && b.YellowLight.activeSelf, "B turns yellow", 400);
+		Assert.True(a.RedLight.activeSelf);
+		Play.Until(() => Safe(a, b) && b.RedLight.activeSelf && a.GreenLight.activeSelf, "then A goes again", 400);
 	}
 }
